The group permissions screen rebuilds its whole grid, with every column, style and hidden row, each time a different group is clicked. The scroll position and current cell jump back to the top on every click. It also shows misleading data when no group is selected. On opening, the grid keeps the first group's ticks although nothing is selected. Reloading the tree with a group id that no longer exists leaves the previous group's ticks in place. Edit and Delete stay enabled in both cases.

Switching groups should only refresh the permission ticks. With no group selected the ticks should be empty and Edit and Delete disabled.

Today every selection change in the tree ends in tviewQuyen_AfterSelect. That handler sets the Delete and Edit buttons from the node's text and the user's groups, then calls createDgrPosDetail unconditionally. createDgrPosDetail clears all grid columns and copies frmMain.m_dtFormName. It renames and trims columns, adds nine checkbox columns and makes them three-state. It calls LoadPosDetail, hides rows, bands the sections, removes blank rows, resets the current cell to the first row and turns sorting off. None of the layout work depends on which group is selected. Only LoadPosDetail does, because it queries POSONFORM for the selected node's Name. So most of the work on each click rebuilds an identical grid, and the user loses their place in a long function list.

The second problem is what the grid shows when no node is selected. frmGroupPos_Load calls LoadTviewQuyen(""), which selects the first node, which fires AfterSelect and fills the grid with that group's permissions. The load handler then sets SelectedNode to null, and its own comment says the grid is left in place. The form therefore opens showing one group's ticks with no group highlighted. Edit and Delete keep the state computed for that first node. LoadTviewQuyen with a key that is not in the tree has the same effect: it assigns null to SelectedNode, no AfterSelect runs, and the grid keeps whatever the previous group had. A node removed by the Delete button may also leave nothing selected, with the grid still showing the deleted group's rights.

Here is a concrete case. Say the first group in name order has a POSONFORM row for some form whose View column is "1". Under the present lines the form opens with that row's "Quyền xem" cell showing TurnedOn, while no node is selected. frmGroupPos_update calls LoadTviewQuyen with a group id after saving. If that id is not found, the same stale ticks remain. Under the new lines both situations end with all nine permission cells of every row set back to null, the state a freshly built row starts in, and with Edit and Delete disabled.

The fix separates the layout from the values. createDgrPosDetail stays public and keeps building the grid exactly as before. It now also records which function table and which language it built from, in two new fields. A new private RefreshPosDetail becomes the single place that brings the grid in line with the tree. It updates the toolbar for the selected node, or for none. It calls createDgrPosDetail only when the grid has never been built, when frmMain.m_dtFormName is no longer the same table object, when frmMain.m_strLanguage differs from the language used at the last build, or when the grid has fewer than eleven columns. Otherwise it calls LoadPosDetail alone.

LoadPosDetail has to change, because it can no longer count on fresh cells. Today it only ever writes into a grid that was just rebuilt, so a cell it skips stays null. Reusing the grid without resetting would carry ticks from one group to the next. For a form that group A has as "1" and group B has no row for at all, B would show A's TurnedOn. LoadPosDetail therefore first sets columns 2 to 10 of every row to null. Then it returns if no node is selected, so it no longer relies on a swallowed null reference when the selection is empty. Only then does it query POSONFORM. It also returns early when the grid has fewer than eleven columns, which covers a call before the checkbox columns exist.

While rewriting LoadPosDetail I replace the nested scan of every POSONFORM row for every grid row with a Hashtable keyed by column 0. It keeps only the first row for each key, so "first matching POSONFORM row wins" still holds. The value mapping is untouched: "1" gives TurnedOn, "0" gives Unknown, the culture's negative sign plus "1" gives TurnedOff. Any other value now leaves the cell null, which is what "unchanged" meant on a freshly built grid. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. The try/catch that swallows query errors stays as it is.

I considered another approach: keep rebuilding on every click and only add clearing for the null-selection cases. That would fix the stale ticks, but not the lost scroll position or the repeated rebuild of nine columns and all row styles. I also considered caching the built DataTable and rebinding it. That still resets columns and styles, because the checkbox columns are unbound and are dropped by Columns.Clear. Keeping the grid and resetting only the cells is the smallest state that has to change per group.

The toolbar logic moves out of AfterSelect into UpdateToolbarState(TreeNode). The existing rules stay exactly as they are for a real node. Delete is disabled for the exact, case-sensitive names Admin, DEV and administrator. Edit is enabled for DEV members, and for Admin members on any group other than "DEV". The new case is a null node, which disables both buttons. tbbtnEdit_Click and tbbtnDel_Click already return silently when SelectedNode is null, so disabling them there only makes that visible. AfterSelect itself shrinks to a call to RefreshPosDetail.

Three places trigger the empty state explicitly, because none of them raises AfterSelect. The load handler calls RefreshPosDetail right after setting SelectedNode to null. LoadTviewQuyen calls it after its two selection blocks whenever SelectedNode is still null, which covers an unknown key and an empty tree. The Delete handler calls it after Remove if the removal left nothing selected. If Remove does move the selection to another node, AfterSelect handles it as before. With an empty tree the load handler now builds the function list with no ticks instead of leaving the grid blank. That relies on frmMain.m_dtFormName being filled by then, which is probably the case since every group selection already depends on it.

The language check matters because m_strLanguage decides whether column 1 or column 2 of the copy is removed. If the user switches language while this form is open, the next selection must rebuild rather than reuse a grid with the old name column. The reference check on m_dtFormName catches a replaced table. A table mutated in place would not be detected, but the old code had no such notion either and nothing here suggests it happens. frmGroupPos_update reloads the tree through LoadTviewQuyen with the saved id. That selection now only reloads values, which picks up the newly stored POSONFORM rows just as well.

Some behaviour changes only on reuse. The current cell and the first-row selection are reset only when the grid is rebuilt, so after a plain group change they stay where the user left them. Row hiding for MODULE_PATH values in arrMPforAllUsers and for m_arrHideRowIndex, the banding and the blank-row removal are all row-layout decisions and still happen only inside createDgrPosDetail. The comments on the load handler, on LoadTviewQuyen's key handling, on LoadPosDetail and in the file header currently describe an unconditional rebuild and a retained grid. All of them are corrected to match.

A test should pin down several things. Selecting group A and then group B, where B has no POSONFORM row for a form that A ticks, leaves B's cells null. Opening the form leaves all nine permission columns null and both Edit and Delete disabled. LoadTviewQuyen with an unknown id clears the cells after a group had been shown. Selecting the same group twice keeps the first visible row instead of jumping to the top. Switching frmMain.m_strLanguage between two selections rebuilds the grid so that column 1 shows the other language's names.

@@ -2,9 +2,11 @@
  * Lists permission groups from POS_GROUP in a tree and, when a group is selected, fills a grid
  * with every function from frmMain.m_dtFormName plus nine three-state checkbox columns loaded from
  * that group's POSONFORM rows. Selecting a node, whether by the user or by LoadTviewQuyen setting
- * SelectedNode, raises tviewQuyen_AfterSelect, which sets the toolbar buttons and calls
- * createDgrPosDetail, which in turn calls LoadPosDetail. LoadPosDetail reads the group id from the
- * selected node's Name, so a node must be selected and m_getData must already exist. Add and edit
+ * SelectedNode, raises tviewQuyen_AfterSelect, which calls RefreshPosDetail: it sets the toolbar
+ * buttons and either rebuilds the grid through createDgrPosDetail, when it was never built or
+ * frmMain's function table or language has changed since, or only reloads the permission cells
+ * through LoadPosDetail. LoadPosDetail empties those cells first and fills them only when a node
+ * is selected, reading the group id from its Name; m_getData must already exist. Add and edit
  * open frmGroupPos_update modally, passing this form and the static action plus curGPosId and
  * curGPosName.
  */
@@ -62,6 +64,12 @@
         /// </summary>
         public string curGPosId = "";
         public string curGPosName = "";
+        /// <summary>
+        /// The frmMain.m_dtFormName table and language the grid rows and columns were last built
+        /// from; while both still match, a group change only reloads the permission cells.
+        /// </summary>
+        private DataTable m_gridSource;
+        private string m_gridLanguage = "";
 
         #endregion
 
@@ -104,6 +112,12 @@
                     if (kq)
                     {
                         tviewQuyen.SelectedNode.Remove();
+                        // Removing the node may leave nothing selected without raising
+                        // AfterSelect; the grid and toolbar then follow the empty selection.
+                        if (tviewQuyen.SelectedNode == null)
+                        {
+                            RefreshPosDetail();
+                        }
                     }
                 }
             }
@@ -124,15 +138,17 @@
         {
             fmain = (frmMain)MdiParent;
             LoadTviewQuyen("");
-            // LoadTviewQuyen("") has already selected the first node and built its grid; clearing
-            // the selection leaves that grid in place.
+            // The form opens with no group chosen: the grid keeps the function list built for the
+            // first node (or builds it now if the tree is empty) but shows no permissions and
+            // Edit and Delete stay disabled until a group is selected.
             tviewQuyen.SelectedNode = null;
+            RefreshPosDetail();
             Text = "Quan ly nhom quyen";
         }
 
         /// <summary>
         /// keynode is a node key (a POSGROUP_ID); an empty key selects the first node, and a key
-        /// not in the tree sets SelectedNode to null.
+        /// not in the tree sets SelectedNode to null and leaves the permission cells empty.
         /// </summary>
         public void LoadTviewQuyen(string keynode)
         {
@@ -173,6 +189,13 @@
                 {
                     tviewQuyen.SelectedNode = tviewQuyen.Nodes[0];
                 }
+                // A key that is not in the tree, or an empty tree, leaves no node selected and
+                // raises no AfterSelect, so the grid is emptied here instead of keeping the
+                // previous group's permissions.
+                if (tviewQuyen.SelectedNode == null)
+                {
+                    RefreshPosDetail();
+                }
             }
             catch (Exception ex)
             {
@@ -190,6 +213,9 @@
             // Working on a copy keeps the renames and column removal below off the shared frmMain
             // table.
             dtable = frmMain.m_dtFormName.Copy();
+            // Remembered so RefreshPosDetail can tell whether a group change needs this rebuild.
+            m_gridSource = frmMain.m_dtFormName;
+            m_gridLanguage = frmMain.m_strLanguage;
             dtable.Columns[1].ColumnName = "Chức năng";
             dtable.Columns[2].ColumnName = "Function";
             // Collects grid row indexes that start a section: index 0, plus i + 1 for each table
@@ -356,12 +382,30 @@
             }
         }
         /// <summary>
-        /// Each grid row is matched to the first POSONFORM row whose column 0 equals the grid's
-        /// column 0, and columns 2 to 10 are copied; "1" becomes TurnedOn, "0" Unknown, minus sign
-        /// plus "1" TurnedOff, and any other value leaves the cell unchanged.
+        /// First empties columns 2 to 10 on every row, so no value from a previously shown group
+        /// survives. Then, if a node is selected, each grid row is matched to the first POSONFORM
+        /// row whose column 0 equals the grid's column 0, and columns 2 to 10 are copied; "1"
+        /// becomes TurnedOn, "0" Unknown, minus sign plus "1" TurnedOff, and any other value
+        /// leaves the cell empty.
         /// </summary>
         public void LoadPosDetail()
         {
+            // Nothing to fill until createDgrPosDetail has added the nine checkbox columns.
+            if (dgrPosDetail.Columns.Count < 11)
+            {
+                return;
+            }
+            for (int i = 0; i < dgrPosDetail.Rows.Count; i++)
+            {
+                for (int k = 2; k <= 10; k++)
+                {
+                    dgrPosDetail[k, i].Value = null;
+                }
+            }
+            if (tviewQuyen.SelectedNode == null)
+            {
+                return;
+            }
 
             try
             {
@@ -371,21 +415,30 @@
                     m_getData.GetDataTableBySql("select * from \"POSONFORM\" where \"POSGROUP_ID\" = '" +
                                               tviewQuyen.SelectedNode.Name.Replace("'", "''") + "'");
 
+                // Only the first POSONFORM row for each key is kept, so it is the one used for
+                // the matching grid row.
+                var firstRowByKey = new Hashtable();
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    string key = dt.Rows[j][0].ToString();
+                    if (!firstRowByKey.ContainsKey(key))
+                    {
+                        firstRowByKey.Add(key, dt.Rows[j]);
+                    }
+                }
+
                 for (int i = 0; i < dgrPosDetail.Rows.Count; i++)
                 {
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        if (dgrPosDetail[0, i].Value.ToString() == dt.Rows[j][0].ToString())
-                        {
-                            for (int k = 2; k <= 10; k++)
-                            {
-                                if (dt.Rows[j][k].ToString() == "1") dgrPosDetail[k, i].Value = LightStatus.TurnedOn;
-                                else if (dt.Rows[j][k].ToString() == "0") dgrPosDetail[k, i].Value = LightStatus.Unknown;
-                                else if (dt.Rows[j][k].ToString() == meus + "1") dgrPosDetail[k, i].Value = LightStatus.TurnedOff;
-                            }
-                            // Only the first matching POSONFORM row is used for each grid row.
-                            break;
-                        }
+                    var posRow = (DataRow)firstRowByKey[dgrPosDetail[0, i].Value.ToString()];
+                    if (posRow == null)
+                    {
+                        continue;
+                    }
+                    for (int k = 2; k <= 10; k++)
+                    {
+                        if (posRow[k].ToString() == "1") dgrPosDetail[k, i].Value = LightStatus.TurnedOn;
+                        else if (posRow[k].ToString() == "0") dgrPosDetail[k, i].Value = LightStatus.Unknown;
+                        else if (posRow[k].ToString() == meus + "1") dgrPosDetail[k, i].Value = LightStatus.TurnedOff;
                     }
                 }
             }
@@ -393,19 +446,46 @@
             {
             }
         }
-        #endregion
-
-        #region EVENTS PROCESSING
-
-        private void tviewQuyen_AfterSelect(object sender, TreeViewEventArgs e)
-        {
+
+        /// <summary>
+        /// Brings the grid in line with the selected node: rows and columns are rebuilt only when
+        /// they were never built or frmMain's function table or language has changed since,
+        /// otherwise only the nine permission columns are reloaded, keeping the scroll position
+        /// and current cell. With no node selected the permission cells are left empty.
+        /// </summary>
+        private void RefreshPosDetail()
+        {
+            UpdateToolbarState(tviewQuyen.SelectedNode);
+            if (IsGridCurrent())
+            {
+                LoadPosDetail();
+            }
+            else
+            {
+                createDgrPosDetail();
+            }
+        }
+
+        private bool IsGridCurrent()
+        {
+            return m_gridSource != null && ReferenceEquals(m_gridSource, frmMain.m_dtFormName) &&
+                   m_gridLanguage == frmMain.m_strLanguage && dgrPosDetail.Columns.Count >= 11;
+        }
+
+        private void UpdateToolbarState(TreeNode node)
+        {
+            // With no group selected there is nothing to edit or delete.
+            if (node == null)
+            {
+                tbbtnDel.Enabled = false;
+                tbbtnEdit.Enabled = false;
+                return;
+            }
             // Delete is blocked only for the exact names Admin, DEV and administrator; the match
             // is case-sensitive.
-            if (tviewQuyen.SelectedNode.Text == "Admin" || tviewQuyen.SelectedNode.Text == "DEV" ||
-                tviewQuyen.SelectedNode.Text == "administrator")
+            if (node.Text == "Admin" || node.Text == "DEV" || node.Text == "administrator")
             {
                 tbbtnDel.Enabled = false;
-
             }
             else
             {
@@ -421,12 +501,20 @@
             {
                 tbbtnEdit.Enabled = false;
             }
-            if (tviewQuyen.SelectedNode.Text != "DEV" && m_arrNhomquyen.Contains("Admin"))
+            if (node.Text != "DEV" && m_arrNhomquyen.Contains("Admin"))
             {
                 tbbtnEdit.Enabled = true;
             }
-            // Rebuilds the whole grid on every selection change.
-            createDgrPosDetail();
+        }
+        #endregion
+
+        #region EVENTS PROCESSING
+
+        private void tviewQuyen_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Rebuilds the grid only when its layout is out of date; otherwise just the selected
+            // group's permissions are reloaded.
+            RefreshPosDetail();
         }
         #endregion
     }
